The ranked countdown on the lineup screen runs slow. Each second is timed from scratch, so whatever part of a frame runs past the second is thrown away, and the loss adds up over all thirty seconds. The lower the frame rate, the longer players get, although the screen promises thirty seconds. Make the countdown follow elapsed game time, so that it ends on the first frame at or after thirty seconds. A frame that spans several seconds may skip numbers. Start value, whole-second display, messages to peers, offline behaviour and the order of events at zero must stay as they are.

The countdown today is a chain of one-second steps. UpdateRankedTimer builds a TaskSequence holding a TimerTask of kRankedTimerDeltaTime and a DelegateTask that calls OnRankedTimerTick. The tick subtracts a fixed 1 from _rankedTimerValue and, while anything is left, calls UpdateRankedTimer again, which builds the next sequence. Update only feeds Time.deltaTime to whichever sequence is current.

The weakness sits at the joint between two steps. A frame almost never ends exactly on a second, so a step finishes a little late, and the next TimerTask is constructed with nothing but the constant and a fixed true. Nothing tells it how far the previous step overran. Every second is therefore rounded up to a whole number of frames, and since the tick always takes off exactly 1, the count has no means of noticing.

Take steady frames of 0.03 s. Thirty-three frames give 0.99 s, so a step needs thirty-four, which is 1.02 s. Thirty such steps make about 30.6 s. With frames of 0.3 s a step needs four frames, or 1.2 s, and the countdown lasts about 36 s. That assumes TimerTask completes as soon as its accumulated time reaches its length, which is probably so; if the delegate waits for another Execute call, the drift is worse, not better.

This matters more here than on a decorative clock. The label says seconds, the value goes to the other peers, and at zero the screen raises OnTimerElapsed and moves on. A player on a slow machine gets a longer window than one on a fast machine, and both sides watch a clock that disagrees with real seconds.

The cure is to hold one quantity, the time left including its fraction, and to derive the shown number from it. If 28.8 s remain, the 0.2 s already spent from the current second is still accounted for when the next boundary comes. The error at the end is then at most about one frame, instead of up to one frame for each of thirty steps.

I considered carrying the overrun from one step into the next while keeping the task chain. That would need the finished TimerTask to report its excess, or a second accumulator beside it in Update, and the chain would still move one second per step. With a running accumulator in place the sequence has no job left, so I prefer to drop it together with kRankedTimerDeltaTime. That constant is a trap in its own right: changing it stretches real time while the tick keeps subtracting 1.

I put the arithmetic in a small private nested class, RankedCountdown, with Start, Stop and Advance. Advance takes the frame time and returns true only on a frame where the whole number of seconds differs from the one last reported. The component keeps the label, the messages and the readiness, and the clock knows about none of them. Update becomes a single question to the clock, followed by OnRankedTimerTick when the answer is yes.

Rounding needs care. The present code calls Mathf.RoundToInt, which is harmless because its value only ever holds whole numbers. On a fractional value it would be wrong: the label would turn to 29 after about half a second and show 0 while nearly half a second remained. Rounding up with Mathf.CeilToInt keeps today's meaning, where 30 stands for the whole first second and 0 appears only when the time is gone.

With 0.3 s frames the new lines behave like this. After three frames 29.1 s remain and the label still says 30. The fourth leaves 28.8 s, so it shows 29 at 1.2 s, as it does now. The seventh leaves 27.9 s, so it shows 28 at 2.1 s, where the present code needs 2.4 s. Zero arrives at roughly the hundredth frame, about 30 s in. Float subtraction may push a boundary one frame later, but that slip does not build up the way the lost fractions do.

A frame longer than a second is the other case that changes. If Update receives 2.5 s at the start, today's tick can only move 30 to 29. The new clock goes to 27.5 s and shows 28, with a single tick and a single message carrying 28. Peers put the received value straight on their label, so a missing 29 does no harm. Unity caps Time.deltaTime, so such jumps are rare, and time cut off by that cap is still lost. I stay with deltaTime because a switch to real time would also change how the countdown reacts to time scale, which is a separate decision.

The final tick has to keep its order. The clock is stopped before anything else happens, then the label gets 0, and only then do the OnTimerElapsed subscribers run, ahead of the forced readiness and the last messages to peers. Stopping first also means that a subscriber which starts a new countdown does not have it cancelled by the code that follows. Advance clamps at zero, so a frame that overshoots the end still lands on exactly 0 and takes the finishing branch.

Offline behaviour stays too. StartRankedTimer still shows 30 and makes the timer visible, and UpdateRankedTimer still stops the countdown when there is no connection, so the number stands still. The same check runs at every later change of the shown second, so a connection lost midway freezes the label at the next change, much as it does now. StopRankedTimer and Destroy simply stop the clock, and a stopped clock ignores frame time.

The view calls StartRankedTimer, SetRankedTimerVisibility, SetRankedTimerValue and ForceSideReady and subscribes to OnTimerElapsed. None of those signatures moves, and the RPC name and its integer argument are untouched. What a caller can notice is that OnTimerElapsed arrives on time instead of late. The comments describing the task chain, at the top of the file and beside the fields and methods, would become false, so they have to be rewritten along with the code.

Tests should drive the clock with fixed steps. Frames of 0.3 s should reach zero near 30 s of summed time and not 36 s; the shown value should remain 30 until a full second has gone; one step of 2.5 s should report 28 once; and a step larger than the remainder should give exactly 0 and report it a single time. On the component, I would pin that a stopped countdown never raises OnTimerElapsed, and that starting again midway returns to 30.

@@ -3,9 +3,9 @@
  * ModifyLineupSideVariables, installs the button prompts, spawns the info-card overlay and
  * initialises both sides with the renderer prefab and their own info card. Per-device input is
  * routed through that device map, while the online opponent's actions are applied straight to the
- * right side. A ranked countdown is held as a one-second task that is rebuilt each second and
- * advanced by Update. Each tick lowers the shared seconds value, relabels it and broadcasts it; at
- * zero it raises OnTimerElapsed and forces the left side ready.
+ * right side. A ranked countdown holds the exact time left and is advanced by Update with frame
+ * time. Whenever the whole number of seconds to show changes, it is relabelled and broadcast; at
+ * zero the countdown raises OnTimerElapsed and forces the left side ready.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,10 @@
     public class ModifyLineupVariables : MonoBehaviour
     {
         /// <summary>
-        /// Starting countdown in seconds. With one-second ticks, a countdown started at 30 reaches
-        /// 0 after 30 ticks, so it lasts about thirty seconds.
+        /// Length of the countdown in seconds. It follows elapsed frame time, so a countdown
+        /// started at 30 reaches 0 on the first frame at or after the thirty-second mark.
         /// </summary>
         private const float kRankedTimerMaxTime = 30f;
-        /// <summary>
-        /// Length of each TimerTask step. OnRankedTimerTick always subtracts a fixed 1 per tick, so
-        /// changing only this stretches real time without changing the number of ticks.
-        /// </summary>
-        private const float kRankedTimerDeltaTime = 1f;
 
         [SerializeField]
         private UILabel _screenTitle;
@@ -55,14 +50,10 @@
         private GameObject _infoCardOffset;
 
         /// <summary>
-        /// Current countdown step. Null means no countdown is running, and Update then skips it.
-        /// </summary>
-        private Task _timerTask;
-        /// <summary>
-        /// Seconds left, stored as a float. It drops by one per tick and is rounded to an int for
-        /// display and broadcast.
-        /// </summary>
-        private float _rankedTimerValue;
+        /// Clock behind the ranked timer. It always exists; while it is stopped, Update has no
+        /// effect on it.
+        /// </summary>
+        private readonly RankedCountdown _rankedCountdown = new RankedCountdown();
         private InfoCardsOverlay _infoCardsOverlay;
 
         [SerializeField]
@@ -110,7 +101,7 @@
         {
             _infoCardsOverlay.UnsubscribeSwipes();
 
-            _timerTask = null;
+            _rankedCountdown.Stop();
             ManagerSingleton<PromptsManager>.Instance.Clear();
         }
 
@@ -157,10 +148,11 @@
 
         protected void Update()
         {
-            // Drives the countdown with frame time. Once the task is cleared by a stop, by the
-            // countdown elapsing or by Destroy, nothing advances.
-            if (_timerTask != null)
-                _timerTask.Execute(Time.deltaTime);
+            // Drives the countdown with frame time. Once it is stopped, by StopRankedTimer, by
+            // elapsing or by Destroy, nothing advances. A tick is due only on frames where the
+            // number of seconds to show has changed.
+            if (_rankedCountdown.Advance(Time.deltaTime))
+                OnRankedTimerTick();
         }
 
         public enum eAnimationList
@@ -194,6 +186,63 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the time for the ranked timer. It knows nothing of the label, the peers or the
+        /// two sides; OnRankedTimerTick deals with those.
+        /// </summary>
+        private sealed class RankedCountdown
+        {
+            /// <summary>
+            /// Exact time left in seconds, never below zero. The fraction is kept between frames,
+            /// so the part of a frame that runs past a whole second counts towards the next one.
+            /// </summary>
+            private float _timeRemaining;
+            private bool _isRunning;
+
+            /// <summary>
+            /// Whole seconds to show. Rounded up, so 30 stands for the whole first second and 0
+            /// appears only once no time is left.
+            /// </summary>
+            public int SecondsRemaining { get; private set; }
+
+            public bool HasElapsed
+            {
+                get { return SecondsRemaining <= 0; }
+            }
+
+            public void Start(float duration)
+            {
+                _timeRemaining = duration;
+                SecondsRemaining = Mathf.CeilToInt(duration);
+                _isRunning = true;
+            }
+
+            public void Stop()
+            {
+                _isRunning = false;
+            }
+
+            /// <summary>
+            /// Takes the given time off the countdown. Returns true only when SecondsRemaining has
+            /// changed. A step longer than a second moves it by more than one, and still returns
+            /// true just once.
+            /// </summary>
+            public bool Advance(float deltaTime)
+            {
+                if (!_isRunning)
+                    return false;
+
+                _timeRemaining = Mathf.Max(0f, _timeRemaining - deltaTime);
+
+                int secondsRemaining = Mathf.CeilToInt(_timeRemaining);
+                if (secondsRemaining == SecondsRemaining)
+                    return false;
+
+                SecondsRemaining = secondsRemaining;
+                return true;
+            }
+        }
+
         public void SetRankedTimerVisibility(bool isVisible)
         {
             _rankedTimer.SetActive(isVisible);
@@ -201,17 +250,17 @@
 
         public void StartRankedTimer()
         {
-            // Resets to the full time and shows 30 before the first tick; UpdateRankedTimer then
-            // schedules the first one-second step.
-            _rankedTimerValue = kRankedTimerMaxTime;
-            SetRankedTimerValue(Mathf.RoundToInt(_rankedTimerValue));
+            // Resets to the full time and shows 30 before the first tick. UpdateRankedTimer then
+            // sends that value to the peers, or stops the countdown when there is no connection.
+            _rankedCountdown.Start(kRankedTimerMaxTime);
+            SetRankedTimerValue(_rankedCountdown.SecondsRemaining);
             SetRankedTimerVisibility(true);
-            UpdateRankedTimer(Mathf.RoundToInt(_rankedTimerValue));
+            UpdateRankedTimer(_rankedCountdown.SecondsRemaining);
         }
 
         public void StopRankedTimer()
         {
-            _timerTask = null;
+            _rankedCountdown.Stop();
         }
             
         public void SetRankedTimerValue(int secondsRemaining)
@@ -221,16 +270,9 @@
 
         void UpdateRankedTimer(int secondsRemaining)
         {
-            // A fresh sequence is built each second: wait one step, then run OnRankedTimerTick,
-            // which calls back here. The countdown thus chains itself until it reaches zero.
-            _timerTask = new TaskSequence(
-                new TimerTask(kRankedTimerDeltaTime, true),
-                new DelegateTask(delegate { OnRankedTimerTick(); })
-            );
-
             SetRankedTimerValue(secondsRemaining);
-            // Each remaining value is sent to the other peers. Without a connection, the task just
-            // built is dropped, so offline the value is shown but never ticks down.
+            // Each newly shown value is sent to the other peers. Without a connection, the
+            // countdown is stopped, so offline the value is shown but never ticks down.
             if (MultiplayerManager.IsConnected)
             {
                 ManagerSingleton<MultiplayerManager>.Instance.SendRPC("RPC_ModifyLineup_UpdateRankedTimer", RPCMode.Others, secondsRemaining);
@@ -243,16 +285,13 @@
 
         void OnRankedTimerTick()
         {
-            // Example: from 30, the first tick gives 29, which is rebuilt and broadcast. The
-            // thirtieth tick gives 0 and takes the finishing branch.
-            _rankedTimerValue -= 1f;
-
-            if (_rankedTimerValue <= 0f)
-            {
-                // Clearing the task first keeps Update from running the finished sequence again.
-                _timerTask = null;
-
-                _rankedTimerValue = 0f;
+            // Example: from 30, the first tick comes once a full second has passed and shows and
+            // broadcasts 29. The tick that finds no time left takes the finishing branch.
+            if (_rankedCountdown.HasElapsed)
+            {
+                // Stopping first means that a countdown started by an OnTimerElapsed subscriber
+                // is not cancelled here.
+                _rankedCountdown.Stop();
 
                 SetRankedTimerValue(0);
 
@@ -271,7 +310,7 @@
             }
             else
             {
-                UpdateRankedTimer(Mathf.RoundToInt(_rankedTimerValue));
+                UpdateRankedTimer(_rankedCountdown.SecondsRemaining);
             }
         }
 
